BcUrDecoder only understands the compact two-letter Bytewords spelling. A UR whose body is written as whole words joined by hyphens, such as ur:bytes/able-tied-also-webs-lung, is cut off at the first hyphen when it is picked out of pasted text, and is rejected when handed over directly. That spelling is the readable one people use when they copy or check a code by eye, so it should decode too, for single-part and multi-part URs, with the same checksum check. Compact URs must keep giving the results they give today, and malformed input must still raise FormatException.

The decoder reads a Bytewords body in exactly one way. DecodeBytewords demands an even number of letters, at least ten, and then takes them two at a time, looking each pair up in Minimal. That table is built from Words by keeping only the first and last letter of each entry, so the full spelling is already known to the class but thrown away before any lookup happens. Whole words are unsupported simply because nothing keeps them as keys.

There is a second obstacle ahead of that one. UrPattern ends in a plain run of letters, so a hyphen ends the match. ExtractUrParts therefore returns only the first word of a hyphenated body. The scan view runs its input text through ExtractUrParts before feeding a decoder, so teaching DecodeBytewords alone would leave pasted whole-word URs just as broken for a user. Both the pattern and the body reader have to move together.

Take ur:bytes/able-tied-also-webs-lung, which spells the single byte 00 followed by its CRC-32, D2 02 EF 8D. Today extraction yields ur:bytes/able, whose four-letter body fails with "bytewords length is invalid". Handing the complete string to ReceivePart does no better: the body is 24 characters, so it passes the length test, and then the first pair, ab, is not a key, giving "invalid byteword 'ab'". With the new behaviour extraction returns the complete token, the five words map to 00 D2 02 EF 8D, the checksum agrees, and the payload is the one byte 00.

The compact spelling of the same message is aetdaowslg, ten letters. It has no hyphen, so it goes through the same pair lookup as before and produces the same five bytes. A bad compact body such as twelve letters z still stops on the first pair with "invalid byteword 'zz'". I keep both message texts, since they describe either spelling equally well, and FormatException remains the only type raised for bad spelling.

To tell the two forms apart I rely on the hyphen. The compact form never contains one: today any body with a hyphen ends in a FormatException, because no pair that includes a hyphen can be a key built from word letters. The whole-word form always contains one, because even the shortest useful body is one payload byte plus four checksum bytes, which is five words. So the choice needs no option from the caller and cannot reinterpret a body that decodes now. For a hyphenated body that is still wrong, only the wording of the error may differ.

I could instead collapse each whole word to its first and last letter and reuse Minimal. That is shorter, but it would accept any misspelling that keeps the outer letters, so a typo like abxe would pass as able. Someone choosing the long spelling wants exactly that kind of slip noticed. A second table keyed by the complete word rejects it and names the offending word, at the cost of one more small dictionary built from the same Words constant.

The pattern needs care, because text around a UR can contain hyphens too. I ask for at least five groups of four letters joined by hyphens, and otherwise fall back to the existing run of letters. The only tokens that come out longer than today are ones whose first run is exactly four letters and is followed by four more such groups. A four-letter compact body is below the ten-letter minimum and could never decode, so no compact UR that works now is affected.

I also want the last word to end cleanly. Without a lookahead, a token followed by -nothing would swallow -noth and then fail. Refusing a further letter after the final group makes the match step back to the previous word, which leaves the proper token intact. A trailing hyphenated four-letter word of ordinary prose is still taken in, and then the checksum or the lookup refuses it, which is acceptable. Case is already handled by IgnoreCase and by lower-casing in both entry points.

Bytewords can also be written with spaces between the words. I leave that out on purpose. Inside free text a space is also what separates a UR from whatever follows it, so extraction would have no dependable end point, and a space is not something a UR body should carry. The hyphen is safe in that position, and the sequence prefix of a multi-part UR uses digits around its own hyphen, so the letter groups cannot be confused with it.

In DecodeBytewords I keep the checksum comparison as the single shared tail and only vary how the bytes are obtained. Both readers enforce the same minimum of five bytes, so slicing off the last four always leaves a payload. Empty pieces, as in a doubled or trailing hyphen, become an empty word that the table does not hold, so they raise FormatException as well. Each part is decoded independently, so a multi-part message should be able to mix spellings, though the joining itself is probably indifferent to it.

Tests should pin the example above through both ExtractUrParts and ReceivePart, an upper-case copy of it, and a multi-part message respelled in whole words that assembles to the same bytes as its compact twin. On the failing side I want a misspelled inner letter, a swapped word that breaks the checksum, four words only, and a trailing hyphen given directly to ReceivePart. One extraction case with -nothing after the token covers the lookahead, and the existing compact cases guard the rest.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Decodes BC-UR text (<c>ur:type/bytewords</c> or multi-part <c>ur:type/seq-len/bytewords</c>)
-/// written with minimal Bytewords, joining multi-part messages through the fountain decoder.
+/// written with minimal Bytewords or with whole Bytewords separated by hyphens, joining multi-part
+/// messages through the fountain decoder.
 /// </summary>
 public sealed partial class BcUrDecoder
 {
@@ -27,6 +28,14 @@
         .Select((word, i) => (Key: $"{word[0]}{word[^1]}", Value: (byte)i))
         .ToDictionary(p => p.Key, p => p.Value);
 
+    /// <summary>Whole Bytewords: every letter counts, so a misspelt word is not accepted.</summary>
+    private static readonly Dictionary<string, byte> Whole = Words.Split(' ')
+        .Select((word, i) => (Key: word, Value: (byte)i))
+        .ToDictionary(p => p.Key, p => p.Value);
+
+    /// <summary>The shortest body: one payload byte and the four checksum bytes.</summary>
+    private const int MinBytes = 5;
+
     private readonly FountainDecoder fountain = new();
     private string? type;
     private byte[]? single;
@@ -35,16 +44,24 @@
 
     public double Progress => IsComplete ? 1 : fountain.Progress;
 
-    [GeneratedRegex(@"ur:[a-z0-9-]+/(?:\d+-\d+/)?[a-z]+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    // The body is either five or more hyphen-separated four-letter words, or one run of minimal Bytewords.
+    [GeneratedRegex(
+        @"ur:[a-z0-9-]+/(?:\d+-\d+/)?(?:(?:[a-z]{4}-){4,}[a-z]{4}(?![a-z])|[a-z]+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex UrPattern();
 
-    /// <summary>Every <c>ur:</c> token in the text, lower-cased; never throws.</summary>
+    /// <summary>
+    /// Every <c>ur:</c> token in the text, in minimal or whole-word spelling, lower-cased; never throws.
+    /// </summary>
     public static IReadOnlyList<string> ExtractUrParts(string text) =>
         string.IsNullOrEmpty(text)
             ? []
             : UrPattern().Matches(text).Select(m => m.Value.ToLowerInvariant()).ToList();
 
-    /// <summary>Takes one part; throws <see cref="FormatException"/> on malformed input.</summary>
+    /// <summary>
+    /// Takes one part, in minimal or whole-word spelling; throws <see cref="FormatException"/> on
+    /// malformed input.
+    /// </summary>
     public bool ReceivePart(string part)
     {
         var text = part.Trim().ToLowerInvariant();
@@ -80,15 +97,35 @@
         }
     }
 
+    private static byte Lookup(Dictionary<string, byte> table, string word) =>
+        table.TryGetValue(word, out var value)
+            ? value
+            : throw new FormatException($"invalid byteword '{word}'");
+
+    private static byte[] ReadMinimal(string text)
+    {
+        if (text.Length % 2 != 0 || text.Length < MinBytes * 2)
+            throw new FormatException("bytewords length is invalid");
+        var bytes = new byte[text.Length / 2];
+        for (var i = 0; i < bytes.Length; i++)
+            bytes[i] = Lookup(Minimal, text.Substring(i * 2, 2));
+        return bytes;
+    }
+
+    private static byte[] ReadWhole(string text)
+    {
+        var words = text.Split('-');
+        if (words.Length < MinBytes) throw new FormatException("bytewords length is invalid");
+        var bytes = new byte[words.Length];
+        for (var i = 0; i < bytes.Length; i++)
+            bytes[i] = Lookup(Whole, words[i]);
+        return bytes;
+    }
+
     private static byte[] DecodeBytewords(string text)
     {
-        if (text.Length % 2 != 0 || text.Length < 10) throw new FormatException("bytewords length is invalid");
-        var bytes = new byte[text.Length / 2];
-        for (var i = 0; i < bytes.Length; i++)
-        {
-            if (!Minimal.TryGetValue(text.Substring(i * 2, 2), out bytes[i]))
-                throw new FormatException($"invalid byteword '{text.Substring(i * 2, 2)}'");
-        }
+        // Minimal Bytewords never contain a hyphen; whole words always do, as there are at least five.
+        var bytes = text.Contains('-') ? ReadWhole(text) : ReadMinimal(text);
         var payload = bytes[..^4];
         var checksum = Crc32.BigEndian(Crc32.Compute(payload));
         if (!checksum.AsSpan().SequenceEqual(bytes.AsSpan(bytes.Length - 4)))
